The title screen tests follow the music style option only as far as the label on slot 6 and a song after a restart. They never check that picking a style while music is on switches the song straight away. They never check that a style saved on its own comes back with audio still all on and its song playing. They also leave open what the fresh defaults are, whether Music Only keeps the music going, and whether a style step with effects only starts a song. Those are the parts a player hears, so the tests should cover them.

The title tests exercise two settings on the card choose screen. Slot 5 steps an audio setting and slot 6 steps a music style. The settings test presses a twice on slot 5 to reach Effects Only and checks that "[music stops]" shows up in Run.Log. It then presses a twice on slot 6 to move the style to C and restarts with Run.NewGame(folder). After the restart it checks both labels, checks that no "[music] " line is logged, and turns audio back on to hear SongC. That is a fair check that both values survive a restart. Almost everything about what the style option does to the music, though, is only tested with music off.

The gap is easiest to see from the player's side. With a fresh game, audio all on and SongA playing, the player hovers slot 6 and presses a. The only thing asserted anywhere is that two presses make the label read "Music Style: C". Nothing says that SongB should start now rather than after a restart or after toggling audio. A regression that only updated the label and the saved value would pass every current test. The restart path has the same weakness. The one restart test changes both settings together, so it cannot tell whether loading the style disturbs the audio setting. Its music check also runs with effects only, so it never shows the saved style's song being the one that plays at start.

I want the tests to pin down the option as a player experiences it. I see three new facts to cover. A style step with all audio on starts that style's song at once. With effects only, the same step starts nothing. A restart with only the style changed keeps "Audio: All On" and starts the saved style's song rather than SongA. Alongside these I want two anchors the existing lines already imply but never state. A fresh game shows "Audio: All On" and "Music Style: A" while SongA plays. The first step on slot 5 to Music Only does not stop the music.

I could fold all of this into AudioAndMusicStyleCycleAreSavedAndShownAfterRestart, but that test already puts audio into Effects Only before it touches the style. Any live-switch assertion would need audio turned back on first, and the test would become a long script where one failure hides the rest. Two small new facts read better. MusicStyleSwitchPlaysItsSongWhileMusicIsOn stays on a fresh game with music on. MusicStyleAloneIsKeptAndPlayedAfterRestart changes only the style and restarts. The existing settings test only gains sharper checks at the points it already passes through.

For the live switch, Run.NewGame() logs "[music] Audio/Music/SongA", so I clear Run.Log before hovering slot 6. Then "Audio/Music/SongB" after the first a, and "Audio/Music/SongC" after the second, can only come from the style steps. I stop at C on purpose. The existing comment only says two steps move A to C. I cannot tell from these lines whether a fourth style follows or the cycle wraps to A, so asserting a wrap would be guessing.

For the restart case I take Application.persistentDataPath right after the first NewGame, the same way the existing settings test does, and step the style once to B. After Run.NewGame(folder) I expect "Audio: All On" on Slot5, "Music Style: B" on Slot6, the log to contain "[music] Audio/Music/SongB" and not "[music] Audio/Music/SongA". Today a fresh start logs SongA. With style B saved, the new lines expect SongB in its place. The existing restart test already relies on the restart starting with a fresh log, since it asserts that no music line appears after NewGame(folder) even though SongA was logged before. So the SongA check here is meaningful.

In the settings test I add two checks. Right after the first a on slot 5, I assert that "[music stops]" is not yet in the log, which pins Music Only as keeping the music. Before the two style steps I clear the log, and after them I assert that no line starts with "[music] ". That records that a style change with effects only plays nothing, which matches what the restart half of the test expects at start. The clear has to come after the existing "[music stops]" assertion, and it does, because it sits in the slot 6 block. The comment above that block gains a sentence about the silent switch, so it stays accurate.

The fresh defaults belong in the first test, right after the SongA assertion. It is the one test that checks what a new game sounds like, and reading the two labels there ties "Audio: All On" and "Music Style: A" to the song actually heard. The later tests lean on both defaults. The live-switch test assumes B is one step from a fresh start and that music is on, so having them asserted once avoids confusing failures further on.

The file header names what the tests cover and says "the settings test reuses its folder". With a second restarting test that is no longer true, so I change it to plural and mention the style switching the song. Nothing else in the file changes. The quit, help and characters tests stay as they are. Every existing assertion stays, and the new checks only add constraints, so no current check gets looser.

An edge worth keeping in mind: Assert.Contains on the log passes if the line appears anywhere. In the live-switch test I clear before the first step but not between the two steps, so the SongC check could in principle be satisfied by a duplicate line. That cannot happen, because SongC is only reached on the second step. In the restart test the SongA check uses DoesNotContain, which would catch a loader that plays the default song before applying the saved style.

@@ -1,7 +1,8 @@
 /*
  * Title screen tests: the opening music, falling cards, cursor descriptions, the audio and music
- * style options kept across a restart, the help and characters screens, and quit. Each test starts
- * with Run.NewGame, and the settings test reuses its folder to restart with the saved choices.
+ * style options kept across a restart, the music style switching the song while music is on, the
+ * help and characters screens, and quit. Each test starts with Run.NewGame, and the settings tests
+ * reuse their folder to restart with the saved choices.
  * Screen text is read by child path and sounds by log line.
  */
 using System.Linq;
@@ -16,6 +17,9 @@
 	{
 		QuadGame game = Run.NewGame();
 		Assert.Contains("[music] Audio/Music/SongA", Run.Log);
+		// Fresh settings: all audio on and style A, whose song is the one heard.
+		Assert.Equal("Audio: All On", Run.Text(game.cardChoose, "Array/Slot5/Name"));
+		Assert.Equal("Music Style: A", Run.Text(game.cardChoose, "Array/Slot6/Name"));
 		Transform falling = game.fallingCards.transform.Children.First();
 		// The rotation is kept so the assert can show the card turned while the input ran.
 		Quaternion before = falling.localRotation;
@@ -39,12 +43,17 @@
 		// two steps.
 		Run.Type("hover 5", "a");
 		Assert.Equal("Audio: Music Only", Run.Text(game.cardChoose, "Array/Slot5/Name"));
+		// Music Only keeps the music going.
+		Assert.DoesNotContain("[music stops]", Run.Log);
 		Run.Type("a");
 		Assert.Equal("Audio: Effects Only", Run.Text(game.cardChoose, "Array/Slot5/Name"));
 		Assert.Contains("[music stops]", Run.Log);
-		// Two steps on slot 6 move the music style from A, whose song plays at start, to C.
+		// Two steps on slot 6 move the music style from A, whose song plays at start, to C. With
+		// effects only, switching the style starts no song.
+		Run.Log.Clear();
 		Run.Type("hover 6", "a", "a");
 		Assert.Equal("Music Style: C", Run.Text(game.cardChoose, "Array/Slot6/Name"));
+		Assert.DoesNotContain(Run.Log, l => l.StartsWith("[music] "));
 
 		// Restarting on the same folder loads both settings. With effects only, no music line is
 		// logged.
@@ -61,6 +70,38 @@
 		Run.Log.Clear();
 		MusicManager.instance.PlayMusic(Global.M_NONE);
 		Assert.Equal(new[] { "[music stops]" }, Run.Log);
+	}
+
+	[Fact]
+	public void MusicStyleSwitchPlaysItsSongWhileMusicIsOn()
+	{
+		QuadGame game = Run.NewGame();
+		// With all audio on, each step on slot 6 starts the chosen style's song at once.
+		Run.Log.Clear();
+		Run.Type("hover 6", "a");
+		Assert.Equal("Music Style: B", Run.Text(game.cardChoose, "Array/Slot6/Name"));
+		Assert.Contains("[music] Audio/Music/SongB", Run.Log);
+		Run.Type("a");
+		Assert.Equal("Music Style: C", Run.Text(game.cardChoose, "Array/Slot6/Name"));
+		Assert.Contains("[music] Audio/Music/SongC", Run.Log);
+	}
+
+	[Fact]
+	public void MusicStyleAloneIsKeptAndPlayedAfterRestart()
+	{
+		QuadGame game = Run.NewGame();
+		string folder = Application.persistentDataPath;
+		Run.Type("hover 6", "a");
+		Assert.Equal("Music Style: B", Run.Text(game.cardChoose, "Array/Slot6/Name"));
+
+		// Restarting loads the style without touching the audio setting, and the saved style's
+		// song is the one that plays at start.
+		game = Run.NewGame(folder);
+
+		Assert.Equal("Audio: All On", Run.Text(game.cardChoose, "Array/Slot5/Name"));
+		Assert.Equal("Music Style: B", Run.Text(game.cardChoose, "Array/Slot6/Name"));
+		Assert.Contains("[music] Audio/Music/SongB", Run.Log);
+		Assert.DoesNotContain("[music] Audio/Music/SongA", Run.Log);
 	}
 
 	[Fact]
